The shared application pool check in the IIS configurator only asks whether a pool with the exact name exists. If someone later switches that pool to the Integrated pipeline or turns off 32-bit support, new sites and applications are still put into it without complaint, and the classic ASP pages break. A pool whose name differs only in case is not found, so the check tries to add a duplicate and throws. Any failure here escapes as an exception instead of the -1 and message the create methods promise. The check should make sure the pool really carries its required settings, repair drift, match names the way IIS does, and report failure through the usual return.

Today CheckCreateAppPool opens its own ServerManager, calls JaldetiaAppPoolExists and returns true at once if that finds a pool named JaldetiaClassicAppPool. Only when no pool matches does it build a raw "add" element with name, autoStart, managedPipelineMode set to "Classic" and enable32BitAppOnWin64 set to true, then commit. The settings that make the pool useful for classic ASP are therefore written once, at creation, and never looked at again. The method also takes a ServerManager argument it never uses, and it returns true on every path, so the callers ignore its result.

The first gap is drift. The pool is a normal IIS pool that an administrator can change in the management console. If it is switched to Integrated mode, or 32-bit support is turned off on a 64-bit machine, JaldetiaAppPoolExists still returns true. CreateWebSite and CreateVirualDirectory then place new work in a pool that no longer suits it. Nothing tells the caller. The header comment presents the pool as Classic-mode, and the code only ever guaranteed that at the moment it created the pool.

The second gap is the name match. JaldetiaAppPoolExists compares with ==, so the match is ordinal and case-sensitive. IIS probably treats pool names without regard to case, since the applicationPools collection is keyed on name and does not allow two entries that differ only in case. Take a pool named "jaldetiaclassicapppool". Under the present lines the scan finds nothing, the method adds a second "add" element called JaldetiaClassicAppPool, and CommitChanges most likely fails on the duplicate key.

The third gap is how that failure surfaces. In CreateWebSite the whole body is outside any try, so the exception goes to the caller. In CreateVirualDirectory, CheckCreateAppPool is called before the try block, so the exception escapes there as well, even though that method otherwise turns failures in adding the application into -1 with a message. Both create methods return int codes with an out message, and the header promises -1 with a message on the failures they check. A pool that cannot be set up is exactly such a failure.

I want the check to find the pool without regard to case, create it if it is missing, bring its three settings back to the required values if they differ, and report failure as false with a message. Both create methods then return -1 with that message before touching sites or applications. The check keeps opening and committing through its own ServerManager, and it still runs before the caller's manager reads anything. The comment in CreateVirualDirectory explains that ordering, and I keep it.

For the repair I use the typed ApplicationPool members from Microsoft.Web.Administration, which the file already imports: ManagedPipelineMode, Enable32BitAppOnWin64 and AutoStart. Doing the same through the raw ConfigurationElement route would mean reading managedPipelineMode back as an attribute value and comparing it with "Classic". An enum attribute probably comes back as its numeric value rather than the string, so that comparison is easy to get wrong. The typed properties compare cleanly against ManagedPipelineMode.Classic. Creation moves to serverManager.ApplicationPools.Add as well, so one pool object is handled on both paths. That call writes the same "add" element under applicationPools that the raw element did.

To keep what gets stored for a new pool unchanged, the creation branch sets all three properties explicitly, just as the old code wrote all three attributes, autoStart included. On an existing pool, a separate helper sets only the values that differ and reports whether it changed anything. CommitChanges then runs only when the pool was created or something was repaired. A pool already in the wanted state is left alone and nothing is written. Writing unconditionally would touch applicationHost.config on every create call, and I would rather avoid that.

The required values move into constants next to the pool name: the pipeline mode, the 32-bit flag and autoStart. Creation and repair then read from one place and cannot disagree. The summary on JALDETIA_APP_POOL_NAME says the check looks for an exact, case-sensitive name. That becomes false, so I rewrite it. JaldetiaAppPoolExists turns into FindJaldetiaAppPool, which returns the ApplicationPool or null and compares with string.Equals and StringComparison.OrdinalIgnoreCase. It is private, so no other code depends on the old name. The unused ServerManager parameter of CheckCreateAppPool gives way to an out message. Passing in a manager the method does not use invites someone to start using it, and that would break the commit ordering the callers rely on.

Errors are caught around the whole using block in CheckCreateAppPool. The message follows the style of CreateVirualDirectory: a short prefix naming the pool, then ex.ToString(). For the pool name this reads "Could not create or configure application pool JaldetiaClassicAppPool: " followed by the exception text. The comment at the top of CreateWebSite says IIS configuration errors reach the caller as exceptions rather than -1. That is now only partly true, so I reword it: pool failures give -1, while the site and ASP steps still throw as before. I leave those steps alone, because wrapping them is a separate decision about that method's contract. The header comment also gets a sentence on the repair and on pool failure returning -1.

Two examples. First, a machine where JaldetiaClassicAppPool exists but has been switched to Integrated. Today CreateWebSite("Shop", path) finds the pool, adds Shop with that pool as the default and returns 1, and the ASP pages then run under Integrated mode. With the change, the check finds the pool and sees ManagedPipelineMode is Integrated rather than Classic. It sets Classic, commits, and CreateWebSite goes on to return 1 with the pool back in Classic mode. Second, a pool named "jaldetiaclassicapppool". Today CreateVirualDirectory throws from CheckCreateAppPool, before its try block. With the change the pool is found, its settings are checked, nothing is added, and the application is created in it. The application's ApplicationPoolName is still set to JaldetiaClassicAppPool, which IIS probably resolves to that pool since the lookup ignores case.

There are edge cases. Changing the pipeline mode of a pool that already hosts applications makes IIS recycle it. Those applications restart, and that is intended, because they need Classic too. If the account running the configurator cannot write applicationHost.config, creation or repair now fails with -1 and a message instead of an exception. CreateVirualDirectory never reaches its try block in that case, which matches how it already reports application failures. When the pool is already correct, message stays empty and the flow is as before. The one difference is that FindJaldetiaAppPool's scan now also matches names that differ in case.

Callers keep the same shape. WebServer creates IisSeven through the IIisManager interface, and none of the public signatures change. A caller that checks the return code now also sees pool problems as -1. One that relied on catching an exception from a pool failure would no longer get one, which is the point of the task.

Tests should pin down several cases. A missing pool is created with Classic, 32-bit and autoStart all set explicitly. An Integrated pool is switched back to Classic and the call returns 1. A pool with 32-bit disabled is re-enabled. A pool that is already correct causes no commit from the check. A pool whose name differs only in case is reused rather than duplicated. A commit that fails inside the check gives -1 with a message starting "Could not create or configure application pool" from both CreateWebSite and CreateVirualDirectory, and adds no site or application.

@@ -1,10 +1,11 @@
 /*
  * Configures IIS through Microsoft.Web.Administration: it creates sites and child applications
  * that run in one shared Classic-mode pool, turns on ASP parent paths for the parent site, and
- * lists existing sites as a DataView. Both create methods first make sure the pool exists. That
- * check opens and commits through its own ServerManager before the caller's manager reads the
- * configuration. The create methods return 1 on success and -1 with a message on the failures they
- * check.
+ * lists existing sites as a DataView. Both create methods first make sure the pool exists and
+ * carries the settings the applications need, setting back an existing pool whose settings have
+ * drifted. That check opens and commits through its own ServerManager before the caller's manager
+ * reads the configuration. The create methods return 1 on success and -1 with a message on the
+ * failures they check, including a pool that cannot be created or repaired.
  */
 namespace Jaldetia.Configurator.BO
 {
@@ -17,9 +18,17 @@
         #region ** constants
         /// <summary>
         /// The site default in CreateWebSite and each application in CreateVirualDirectory use this
-        /// pool, and the pool check searches for this exact, case-sensitive name.
+        /// pool. The pool check matches this name without regard to case, as IIS treats pool names.
         /// </summary>
         private const string JALDETIA_APP_POOL_NAME = "JaldetiaClassicAppPool";
+
+        /// <summary>
+        /// Settings the pool must carry for the classic ASP applications placed in it. The pool
+        /// check writes them on a new pool and restores any that differ on an existing one.
+        /// </summary>
+        private const ManagedPipelineMode JALDETIA_PIPELINE_MODE = ManagedPipelineMode.Classic;
+        private const bool JALDETIA_ENABLE_32BIT = true;
+        private const bool JALDETIA_AUTO_START = true;
         #endregion
 
         #region IIisManager Members
@@ -33,12 +42,16 @@
                 return -1;
             }
 
-            // No try/catch surrounds this block, unlike CreateVirualDirectory, so errors raised by
-            // IIS configuration calls reach the caller as exceptions rather than as -1.
+            // No try/catch surrounds the site and ASP steps, unlike CreateVirualDirectory, so errors
+            // they raise reach the caller as exceptions rather than as -1. A pool that cannot be
+            // created or repaired is reported as -1 before the site is added.
             using (ServerManager serverManager = new ServerManager())
             {
-                // check if app pool exists.  if not, create it
-                CheckCreateAppPool(serverManager);
+                // make sure the app pool exists with the required settings; create or repair it
+                if (!CheckCreateAppPool(out message))
+                {
+                    return -1;
+                }
 
                 // The binding uses IIS's address:port:host form, so "*:80:" means every IP
                 // address, port 80 and no host header.
@@ -65,9 +78,13 @@
             message = string.Empty;
             using (ServerManager serverManager = new ServerManager())
             {
-                // check if app pool exists.  if not, create it; before this manager reads the
-                // config, so that it sees the pool that the other manager commits
-                CheckCreateAppPool(serverManager);
+                // make sure the app pool exists with the required settings, creating or repairing
+                // it; before this manager reads the config, so that it sees what the other manager
+                // commits
+                if (!CheckCreateAppPool(out message))
+                {
+                    return -1;
+                }
                 Site lWebServer = serverManager.Sites[ParentSite];
                 Application newApp;
                 try
@@ -124,47 +141,86 @@
         }
 
         /// <summary>
-        /// Returns true whether the pool was found or created. Creation adds a raw "add" element to
-        /// the applicationPools section and commits it immediately.
-        /// </summary>
-        private bool CheckCreateAppPool(ServerManager mgr)
-        {
-            using (ServerManager serverManager = new ServerManager())
-            {
-                // check if app pool exists.  if not, create it
-                if (JaldetiaAppPoolExists(serverManager))
-                    return true;
-
-                Microsoft.Web.Administration.Configuration config = serverManager.GetApplicationHostConfiguration();
-                ConfigurationSection appPoolsSection = config.GetSection("system.applicationHost/applicationPools");
-                ConfigurationElementCollection appPoolsCollection = appPoolsSection.GetCollection();
-
-                ConfigurationElement addElement = appPoolsCollection.CreateElement("add");
-                addElement["name"] = JALDETIA_APP_POOL_NAME;
-                addElement["autoStart"] = true; 
-                // Sets the Classic pipeline and enables 32-bit worker processes on 64-bit Windows.
-                // autoStart has the pool start with IIS.
-                addElement["managedPipelineMode"] = "Classic";
-                addElement["enable32BitAppOnWin64"] = true;
-
-                appPoolsCollection.Add(addElement);
-                serverManager.CommitChanges();
+        /// Makes sure the shared pool exists and carries the Classic pipeline, 32-bit and autoStart
+        /// settings. A missing pool is created with all three written explicitly; an existing pool
+        /// has any differing setting set back. Changes are committed through this method's own
+        /// ServerManager, and nothing is committed when the pool is already as required. Returns
+        /// false with a message when the pool cannot be created or repaired.
+        /// </summary>
+        private bool CheckCreateAppPool(out string message)
+        {
+            message = string.Empty;
+            try
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    ApplicationPool pool = FindJaldetiaAppPool(serverManager);
+                    bool changed;
+                    if (pool == null)
+                    {
+                        // Sets the Classic pipeline and enables 32-bit worker processes on 64-bit
+                        // Windows. autoStart has the pool start with IIS.
+                        pool = serverManager.ApplicationPools.Add(JALDETIA_APP_POOL_NAME);
+                        pool.AutoStart = JALDETIA_AUTO_START;
+                        pool.ManagedPipelineMode = JALDETIA_PIPELINE_MODE;
+                        pool.Enable32BitAppOnWin64 = JALDETIA_ENABLE_32BIT;
+                        changed = true;
+                    }
+                    else
+                    {
+                        changed = ApplyJaldetiaPoolSettings(pool);
+                    }
+
+                    if (changed)
+                        serverManager.CommitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                message = string.Format("Could not create or configure application pool {0}: {1}", JALDETIA_APP_POOL_NAME, ex.ToString());
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// A linear scan compares names with ==, so the match is exact and case-sensitive.
-        /// </summary>
-        private bool JaldetiaAppPoolExists(ServerManager serverManager)
+        /// Sets each required setting that differs on an existing pool and reports whether any was
+        /// changed, so that a pool already in the wanted state is left untouched.
+        /// </summary>
+        private bool ApplyJaldetiaPoolSettings(ApplicationPool pool)
+        {
+            bool changed = false;
+            if (pool.AutoStart != JALDETIA_AUTO_START)
+            {
+                pool.AutoStart = JALDETIA_AUTO_START;
+                changed = true;
+            }
+            if (pool.ManagedPipelineMode != JALDETIA_PIPELINE_MODE)
+            {
+                pool.ManagedPipelineMode = JALDETIA_PIPELINE_MODE;
+                changed = true;
+            }
+            if (pool.Enable32BitAppOnWin64 != JALDETIA_ENABLE_32BIT)
+            {
+                pool.Enable32BitAppOnWin64 = JALDETIA_ENABLE_32BIT;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A linear scan matches names with an ordinal, case-insensitive comparison, as IIS treats
+        /// pool names without regard to case. Returns null when no pool matches.
+        /// </summary>
+        private ApplicationPool FindJaldetiaAppPool(ServerManager serverManager)
         {
             foreach(ApplicationPool pool in serverManager.ApplicationPools)
             {
-                if (pool.Name == JALDETIA_APP_POOL_NAME)
-                    return true;
-            }
-            return false;
+                if (string.Equals(pool.Name, JALDETIA_APP_POOL_NAME, StringComparison.OrdinalIgnoreCase))
+                    return pool;
+            }
+            return null;
         }
         #endregion
     }
